The sign-in and sign-up button handlers on the login page repeat the same failure handling: log the exception, show a localized error, clear the status, then resync the controls. Both buttons should share one path so that a later fix reaches both.

Today `OnStartClick` and `OnSignupClick` are two `async void` handlers with the same body. Each awaits one view-model call (`SubmitAsync` or `OpenSignupAsync`). Each catches any exception, writes it with `CrashLog.Write`, sets `ErrorMessage` from `LoginErrorText.From(exception, App.Session.Settings.Current.Language)`, and nulls `StatusMessage`. Each then calls `QueueSync()` on both the success and the failure path. Only the awaited call and the log label differ. That copying is a maintenance trap. If the localized-error rule or the resync changes in one handler and not the other, the two buttons drift apart quietly.

I move the shared body into one private `async Task` helper. It takes the action as a `Func<Task>` and the log label as a string. Each handler shrinks to a single await of that helper and keeps its own label text. I keep the handlers themselves, because they are the methods wired to `Click` in `Build`, and their `async void` signature stays as the event requires. The helper returns `Task`, so only the outer handlers are `async void`. Exceptions are still caught inside the helper, so nothing escapes to the dispatcher. I pass lambdas, though method groups would also keep the helper working even if the view-model methods return a generic task. The doc comment about async void handlers now describes the helper, so I reword it to fit. The helper needs `System.Threading.Tasks` for `Task`, so I add that using.

Behavior has to stay exactly the same, and a test should pin that down. Suppose `SubmitAsync` throws. Both before and after, the log gets "Login start click failed", `ErrorMessage` holds the localized text, `StatusMessage` is null, and a sync runs. Suppose `OpenSignupAsync` completes normally. Both before and after, nothing is logged, the messages are left as the view model set them, and `QueueSync` still runs once.

The order does not change either: the action, then the catch if needed, then the resync. The resync comment moves with the code into the helper.

@@ -9,6 +9,7 @@
 using GalriTo.Core.Services;
 using GalriTo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI;
 
@@ -179,40 +180,34 @@
         SyncState();
     }
 
+    private async void OnStartClick(object sender, RoutedEventArgs e)
+    {
+        await RunGuardedAsync(() => _viewModel.SubmitAsync(), "Login start click failed");
+    }
+
+    private async void OnSignupClick(object sender, RoutedEventArgs e)
+    {
+        await RunGuardedAsync(() => _viewModel.OpenSignupAsync(), "Login signup click failed");
+    }
+
     /// <summary>
-    /// An async void handler. Its failures are caught here, logged and shown as a localized error,
-    /// with the status cleared so only the error is visible.
+    /// Shared body of the async void click handlers. Failures are caught here, logged and shown as a
+    /// localized error, with the status cleared so only the error is visible.
     /// </summary>
-    private async void OnStartClick(object sender, RoutedEventArgs e)
+    private async Task RunGuardedAsync(Func<Task> action, string failureMessage)
     {
         try
         {
-            await _viewModel.SubmitAsync();
+            await action();
         }
         catch (Exception exception)
         {
-            CrashLog.Write("Login start click failed", exception);
+            CrashLog.Write(failureMessage, exception);
             _viewModel.ErrorMessage = LoginErrorText.From(exception, App.Session.Settings.Current.Language);
             _viewModel.StatusMessage = null;
         }
 
         // Resyncs after both success and failure so busy state and messages reach the controls.
-        QueueSync();
-    }
-
-    private async void OnSignupClick(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            await _viewModel.OpenSignupAsync();
-        }
-        catch (Exception exception)
-        {
-            CrashLog.Write("Login signup click failed", exception);
-            _viewModel.ErrorMessage = LoginErrorText.From(exception, App.Session.Settings.Current.Language);
-            _viewModel.StatusMessage = null;
-        }
-
         QueueSync();
     }
 
